The text repair removes leftover texts only for parents that have two or more texts. A single text whose parent no longer exists survives every repair and stays in the project as unreachable data. Such a text should be deleted too, while texts without any parent stay as they are.

The repair groups texts by parent handle, and duplicateParentTextDictionary only gets an entry once a second text with the same parent appears. The header says that all grouped texts of an unresolvable parent are deleted, but a parent with one text never forms a group, and the comment above the dictionaries states that such a text is left untouched. So whether an orphaned text is removed depends on whether it has a sibling, which says nothing about its validity.

firstParentTextDictionary already holds the first text of every parent, so I can walk it after the duplicate cleanup and skip each key that also has a group. I prefer this to putting single texts into the duplicate dictionary. That would send lone texts of living parents through the reference comparison too, and could delete texts that this task does not cover. Running after the cleanup also lets the pass catch a lone text whose parent was itself a duplicate that has just been deleted.

Take text A with parent P, where P no longer resolves. Today A stays; with the new pass P.GetHmiBaseObject(context) returns null and A is deleted through DeleteTextObject with a null parent, because there are no forward references to update. If P still resolves, A stays in both cases. With texts A, B and C under P, the group exists and the new pass skips P.

HmiObjectHandle.Empty needs its own check, since a text without a parent would probably look the same as one whose parent has vanished. I also resolve the text's own handle first, because deleting a parent text may already remove its children; that still has to be checked, and a second deletion could throw. The pass runs once, so in a chain of lone texts a child visited before its parent is deleted remains until another repair. Tests should pin down the missing parent, the living parent, the empty parent handle and the lone child of a deleted duplicate.

@@ -3,7 +3,8 @@
  * each parent that has two or more texts, it keeps the texts the parent really points to and
  * deletes the rest; the pointer can be a screen item's text properties, a text image range's entry
  * handle or a message's default or info text. The kept texts lose their own child texts through
- * DeleteInvalidTextChildren. If a parent cannot be resolved, all of its grouped texts are deleted.
+ * DeleteInvalidTextChildren. If a parent cannot be resolved, all of its grouped texts are deleted,
+ * and so is a single text whose parent handle is set but cannot be resolved.
  * After that, tags and text lists are scanned for back references from texts whose parent is
  * itself a text, and those texts are deleted. DeleteTextObject is the shared deletion routine used
  * by every step.
@@ -71,7 +72,7 @@
                 // a list only for parents with at least two texts. Example: texts A, B and C all
                 // have parent P. A goes into the first dictionary; B creates the list [B, A]; C is
                 // appended, giving [B, A, C]. A parent with a single text never reaches the second
-                // dictionary and is left untouched.
+                // dictionary; its text is deleted only if the parent no longer resolves.
                 IDictionary<HmiObjectHandle, IHmiText> firstParentTextDictionary = new Dictionary<HmiObjectHandle, IHmiText>();
                 IDictionary<HmiObjectHandle, IList> duplicateParentTextDictionary = new Dictionary<HmiObjectHandle, IList>();
 
@@ -283,6 +284,20 @@
                     }
                 }
 
+                // A single text has no group above, so its parent is checked here. This runs after
+                // the duplicate cleanup to catch a text whose parent was deleted there. Texts
+                // without a parent are kept, and texts that are already gone are skipped.
+                foreach (KeyValuePair<HmiObjectHandle, IHmiText> parentSingleText in firstParentTextDictionary)
+                {
+                    if (parentSingleText.Key != HmiObjectHandle.Empty
+                        && !duplicateParentTextDictionary.ContainsKey(parentSingleText.Key)
+                        && parentSingleText.Key.GetHmiBaseObject(context) == null
+                        && parentSingleText.Value.Handle.GetHmiBaseObject(context) != null)
+                    {
+                        DeleteTextObject(parentSingleText.Value, null);
+                    }
+                }
+
                 // These checks run after the duplicate cleanup and scan the whole project, not
                 // only the groups handled above.
                 CheckTagReferencesToHmiTexts(context, managerHost, textSelector);
